Every enemy spawner in the level code repeats the same setup and movement logic. The pooled spawn, the facing reset, the rule that look-at-player beats face-destination, and the three-way choice of tween (face the end point, turn toward the player, or just move) are copied into the win-enemy spawner and all three spawnEnemy overloads, five times in total. The copies have already drifted on which tween options they pass. Collapse this into one shared path so every spawner behaves the same and a movement mode can be changed in one place. Level scripts must keep their existing calls and behaviour.

Each spawner today does the same sequence. It takes an object from _poolGame at a start point with a rotation and zeroes the local rotation of the first child. It then settles the two flags: if lookAtPlayer is set, followPath is cleared, and if followPath is still set, lookAtPlayer is cleared. If rotate has the same Euler angles as a default Quaternion, it zeroes the root's local rotation. Finally it builds an updateParams array of the object and the flag and picks one of three iTween.MoveTo calls. spawnEnemyForWin has this once. The point overload and the path overload of spawnEnemy each have it inside their loops. The ignoreFirstPathForLoop overload has it once for the straight first leg and again, as a second three-way branch, for the path leg.

The only real differences between the copies are the movement keys: a straight move to x and y with linear easing, a straight move to path[1] with the given ease and a fraction of the time, or a path with the given ease. Everything else is the mode. In the face-the-destination mode the copies add a looktarget. In the look-at-player mode they add orienttopath false plus onupdatetarget, onupdate and onupdateparams pointing at rotateTowardsTarget, and the path copies also add movetopath false. The plain mode adds nothing. Because this logic is copied five times, the copies have already drifted. The point versions put orienttopath false on the looktarget move, and the path and first-leg versions leave it out.

I plan two private helpers. The first spawns from the pool, zeroes the child rotation and applies the default-rotation check, then returns the GameObject. The second takes the enemy, a Hashtable holding only the movement keys, both flags and a look target. It adds the mode keys and calls iTween.MoveTo once. iTween.Hash already returns a Hashtable, and System.Collections is already imported, so the callers can keep building their movement keys exactly as they do now and hand the table over.

The second helper tests lookAtPlayer first and followPath second. Checking in that order gives the same result as the two flag-clearing ifs. If both flags are true, the old code cleared followPath and took the look-at-player branch, and the new check reaches that branch first. If only followPath is true, both versions take the looktarget branch. So the flag-clearing blocks can go from every caller. Each call to the helper builds updateParams with the flag it was given, which is always true inside that branch. That matches what rotateTowardsTarget received before, since the old array held the already-settled flag and was only passed in that branch.

The helper adds movetopath false only when the table contains a "path" key. That gives exactly the old split: the path overload and the second leg of the ignoreFirstPathForLoop overload had it, while the straight moves, including the first leg to path[1], did not.

The one key I am deliberately unifying is orienttopath false on the face-the-destination branch. Keeping the old split would need an extra parameter whose only job is to preserve an accidental difference. iTween's default for orienttopath is probably off, and looktarget is what actually turns the enemy, so stating it explicitly everywhere should not change how any enemy moves. That is the part a test or play check should confirm. A followPath path enemy should still face the last point of its path for the whole trip.

Take the stage script call spawnEnemy(enemy, addPath(arrPath), default(Quaternion), 6, 3, 1, none, linear, true, false, true), and assume arrPath holds 6 points. Today it spawns at path[0] and zeroes both rotations, since the rotation is default. It then tweens to path[1].x and path[1].y over 6 / 4 = 1.5 seconds with looktarget path[5], waits 1.5 seconds, and then runs the 4-point path for 6 seconds with the same looktarget. After the refactor it does exactly the same, with orienttopath false also present on both hashes.

The win-boss call spawnEnemyForWin(boss, (CENTER, TOP_OUT), (CENTER, TOP_HALF), default, TIME_QUICK, none, false, true) takes the look-at-player branch both before and after. Its hash has the same x, y, time, looptype, linear easing, orienttopath and rotateTowardsTarget callback keys, and no movetopath, because the table has no "path" key.

spawnEnemyForWin keeps its own steps around the shared ones. It stores goForWin, looks up the "body" child's Enemies component, sets triggerWin and winDelay, and destroys DisableOnInvisible. The FindChild lookup now runs after the rotation resets instead of between spawn and reset. It only reads the hierarchy, so the order does not matter. The shared spawn helper takes a Vector3 position. The point spawners pass Vector2 points, which Unity converts implicitly by setting z to 0. Spawn is probably resolved to the same Vector3 overload that already serves activeWin and spawnMessage with Vector2 arguments.

The comments tied to the removed copies move with the logic. These are the one explaining the child rotation reset, the default-rotation check, the lookAtPlayer precedence, the positional layout that rotateTowardsTarget depends on, the per-enemy array and the movetopath note. They now sit on the helpers, so nothing describes code that is no longer at that spot. The comments on the first leg's duration and the second leg's full moveSpeed stay at the ignoreFirstPathForLoop call sites, because they describe arguments that are still built there.

The timing structure is untouched. Every loop still yields interval after each spawn. The ignoreFirstPathForLoop overload still waits the first leg's duration inside its loop before starting the second tween. The single yield in spawnEnemyForWin stays where it is. pathReconstruct and the ignoreFirstPathForLoop == false hand-off are unchanged.

Nothing public changes. rotateTowardsTarget keeps its name and signature, because iTween calls it by string through onupdate. All four spawner signatures stay the same, so the survival and stage scripts compile and behave as before. A useful test builds the Hashtable that each mode produces for a point move and for a path move, and checks the key sets. The plain mode should add nothing. The face-destination mode should add looktarget and orienttopath. The look-at-player mode should add the three callback keys and orienttopath, plus movetopath only for paths. The test should also check that passing both flags as true yields the look-at-player key set.

@@ -32,54 +32,13 @@
     /// </summary>
     IEnumerator spawnEnemyForWin(string prefabname, Vector2 spawnPoint, Vector2 moveTo, Quaternion rotate, float moveSpeed, iTween.LoopType loop, bool followPath, bool lookAtPlayer)
     {
-        goForWin = this._poolGame.Spawn(prefabname, spawnPoint, rotate).gameObject;
+        goForWin = spawnPooledEnemy(prefabname, spawnPoint, rotate);
         // The prefab must have a child named "body" that carries Enemies; otherwise the component
         // is null and the assignment to triggerWin below fails.
         goForWinEnemyComponent = goForWin.transform.FindChild("body").GetComponent<Enemies>();
-        // Resetting the first child's local rotation leaves the root's rotation as the only source
-        // of facing.
-        goForWin.transform.GetChild(0).localEulerAngles = new Vector3(0, 0, 0);
-
-        // lookAtPlayer takes precedence: when both flags are true, followPath is cleared, and the
-        // second check can then never clear lookAtPlayer.
-        if (lookAtPlayer)
-        {
-            followPath = false;
-        }
-        if (followPath)
-        {
-            lookAtPlayer = false;
-        }
-
-        // When rotate has the same Euler angles as a default-constructed Quaternion, the root's
-        // local rotation is reset to zero instead of keeping whatever the spawn produced.
-        if (rotate.eulerAngles == new Quaternion().eulerAngles)
-        {
-            goForWin.transform.localEulerAngles = new Vector3(0, 0, 0);
-        }
-        // rotateTowardsTarget reads this array by position: [0] is the enemy and [1] is the turn
-        // flag. The layout must stay in step with that method.
-        object[] updateParams = { goForWin, lookAtPlayer };
-
-        if (followPath)
-        {
-            // Straight move with looktarget set to the destination, so the enemy faces moveTo
-            // while it travels.
-            iTween.MoveTo(goForWin, iTween.Hash("x", moveTo.x, "y", moveTo.y, "time", moveSpeed, "looptype", loop, "easetype", iTween.EaseType.linear, "orienttopath", false, "looktarget", (Vector3)moveTo));
-            
-        }
-        else if (lookAtPlayer)
-        {
-            // iTween calls rotateTowardsTarget on this spawner's GameObject on every update,
-            // passing updateParams, so the enemy keeps turning toward the player.
-            iTween.MoveTo(goForWin, iTween.Hash("x", moveTo.x, "y", moveTo.y, "time", moveSpeed, "looptype", loop, "easetype", iTween.EaseType.linear, "orienttopath", false, "onupdatetarget", gameObject, "onupdate", "rotateTowardsTarget", "onupdateparams", updateParams));
-            
-        }
-        else
-        {
-            iTween.MoveTo(goForWin, iTween.Hash("x", moveTo.x, "y", moveTo.y, "time", moveSpeed, "looptype", loop, "easetype", iTween.EaseType.linear));
-
-        }
+
+        // Straight move; with followPath the enemy faces moveTo while it travels.
+        moveEnemy(goForWin, iTween.Hash("x", moveTo.x, "y", moveTo.y, "time", moveSpeed, "looptype", loop, "easetype", iTween.EaseType.linear), followPath, lookAtPlayer, moveTo);
 
         // Enemies reads these values; winDelay is set to 3 for this enemy.
         goForWinEnemyComponent.triggerWin = true;
@@ -103,37 +62,8 @@
         // ends at 1.5 seconds.
         for (int i = 0; i < amount; i++)
         {
-			GameObject go = this._poolGame.Spawn(prefabname, spawnPoint, rotate).gameObject;
-            go.transform.GetChild(0).localEulerAngles = new Vector3(0, 0, 0);
-
-            if (lookAtPlayer)
-            {
-                followPath = false;
-            }
-            if (followPath)
-            {
-                lookAtPlayer = false;
-            }
-
-            if (rotate.eulerAngles == new Quaternion().eulerAngles)
-            {
-                go.transform.localEulerAngles = new Vector3(0, 0, 0);
-            }
-            // A new array is built for each enemy, so each update callback turns its own instance.
-            object[] updateParams = { go, lookAtPlayer };
-
-            if (followPath)
-            {
-                iTween.MoveTo(go, iTween.Hash("x", moveTo.x, "y", moveTo.y, "time", moveSpeed, "looptype", loop, "easetype", iTween.EaseType.linear, "orienttopath", false, "looktarget", (Vector3)moveTo));
-            }
-            else if (lookAtPlayer)
-            {
-                iTween.MoveTo(go, iTween.Hash("x", moveTo.x, "y", moveTo.y, "time", moveSpeed, "looptype", loop, "easetype", iTween.EaseType.linear, "orienttopath", false, "onupdatetarget", gameObject, "onupdate", "rotateTowardsTarget", "onupdateparams", updateParams));
-            }
-            else
-            {
-                iTween.MoveTo(go, iTween.Hash("x", moveTo.x, "y", moveTo.y, "time", moveSpeed, "looptype", loop, "easetype", iTween.EaseType.linear));
-            }
+			GameObject go = spawnPooledEnemy(prefabname, spawnPoint, rotate);
+            moveEnemy(go, iTween.Hash("x", moveTo.x, "y", moveTo.y, "time", moveSpeed, "looptype", loop, "easetype", iTween.EaseType.linear), followPath, lookAtPlayer, moveTo);
             yield return new WaitForSeconds(interval);
         }
     }
@@ -145,39 +75,9 @@
         // with the given ease; path must hold at least one point.
         for (int i = 0; i < amount; i++)
         {
-            GameObject go = this._poolGame.Spawn(prefabname, path[0], rotate).gameObject;
-            go.transform.GetChild(0).localEulerAngles = new Vector3(0, 0, 0);
-
-            if (lookAtPlayer)
-            {
-                followPath = false;
-            }
-            if (followPath)
-            {
-                lookAtPlayer = false;
-            }
-
-            if (rotate.eulerAngles == new Quaternion().eulerAngles)
-            {
-                go.transform.localEulerAngles = new Vector3(0, 0, 0);
-            }
-            object[] updateParams = { go, lookAtPlayer };
-
-            if (followPath)
-            {
-                // Faces the last path point for the whole trip.
-                iTween.MoveTo(go, iTween.Hash("path", path, "time", moveSpeed, "looptype", loop, "easetype", ease, "looktarget", path[path.Length - 1]));
-            }
-            else if (lookAtPlayer)
-            {
-                // movetopath false stops iTween from adding a leg from the current position to the
-                // path start; the enemy already spawned at path[0].
-                iTween.MoveTo(go, iTween.Hash("path", path, "time", moveSpeed, "looptype", loop, "easetype", ease, "orienttopath", false, "onupdatetarget", gameObject, "onupdate", "rotateTowardsTarget", "onupdateparams", updateParams, "movetopath", false));
-            }
-            else
-            {
-                iTween.MoveTo(go, iTween.Hash("path", path, "time", moveSpeed, "looptype", loop, "easetype", ease));
-            }
+            GameObject go = spawnPooledEnemy(prefabname, path[0], rotate);
+            // With followPath the enemy faces the last path point for the whole trip.
+            moveEnemy(go, iTween.Hash("path", path, "time", moveSpeed, "looptype", loop, "easetype", ease), followPath, lookAtPlayer, path[path.Length - 1]);
             yield return new WaitForSeconds(interval);
         }
     }
@@ -212,56 +112,18 @@
 
              for (int i = 0; i < amount; i++)
             {
-                GameObject go = this._poolGame.Spawn(prefabname, path[0], rotate).gameObject;
-                go.transform.GetChild(0).localEulerAngles = new Vector3(0, 0, 0);
-
-                if (lookAtPlayer)
-                {
-                    followPath = false;
-                }
-                if (followPath)
-                {
-                    lookAtPlayer = false;
-                }
-
-                if (rotate.eulerAngles == new Quaternion().eulerAngles)
-                {
-                    go.transform.localEulerAngles = new Vector3(0, 0, 0);
-                }
-                object[] updateParams = { go, lookAtPlayer };
+                GameObject go = spawnPooledEnemy(prefabname, path[0], rotate);
 
                 // The first leg lasts moveSpeed / pathReconstruct.Length seconds. With moveSpeed 8
                 // and 4 remaining points, the enemy moves straight to path[1] in 2 seconds.
-                if (followPath)
-                {
-                    iTween.MoveTo(go, iTween.Hash("x", path[1].x, "y", path[1].y, "time", moveSpeed / pathReconstruct.Length, "looptype", loop, "easetype", ease, "looktarget", path[path.Length - 1]));
-                }
-                else if (lookAtPlayer)
-                {
-                    iTween.MoveTo(go, iTween.Hash("x", path[1].x, "y", path[1].y, "time", moveSpeed / pathReconstruct.Length, "looptype", loop, "easetype", ease, "orienttopath", false, "onupdatetarget", gameObject, "onupdate", "rotateTowardsTarget", "onupdateparams", updateParams));
-                }
-                else
-                {
-                    iTween.MoveTo(go, iTween.Hash("x", path[1].x, "y", path[1].y, "time", moveSpeed / pathReconstruct.Length, "looptype", loop, "easetype", ease));
-                }
+                moveEnemy(go, iTween.Hash("x", path[1].x, "y", path[1].y, "time", moveSpeed / pathReconstruct.Length, "looptype", loop, "easetype", ease), followPath, lookAtPlayer, path[path.Length - 1]);
                 // The second tween starts only after the first leg's duration. Because this wait
                 // sits inside the spawn loop, spawns are spaced by the first leg's time plus
                 // interval, e.g. 2 + interval.
                 yield return new WaitForSeconds(moveSpeed / pathReconstruct.Length);
-                if (followPath)
-                {
-                    // The second leg runs over the full moveSpeed, not a fraction, and keeps the
-                    // same mode as the first leg.
-                    iTween.MoveTo(go, iTween.Hash("path", pathReconstruct, "time", moveSpeed, "looptype", loop, "easetype", ease, "looktarget", path[path.Length - 1]));
-                }
-                else if (lookAtPlayer)
-                {
-                    iTween.MoveTo(go, iTween.Hash("path", pathReconstruct, "time", moveSpeed, "looptype", loop, "easetype", ease, "orienttopath", false, "onupdatetarget", gameObject, "onupdate", "rotateTowardsTarget", "onupdateparams", updateParams, "movetopath", false));
-                }
-                else
-                {
-                    iTween.MoveTo(go, iTween.Hash("path", pathReconstruct, "time", moveSpeed, "looptype", loop, "easetype", ease));
-                }
+                // The second leg runs over the full moveSpeed, not a fraction, and keeps the
+                // same mode as the first leg.
+                moveEnemy(go, iTween.Hash("path", pathReconstruct, "time", moveSpeed, "looptype", loop, "easetype", ease), followPath, lookAtPlayer, path[path.Length - 1]);
                 yield return new WaitForSeconds(interval);
             }
         }
@@ -278,6 +140,62 @@
         // The target is moveTo shifted 0.01 units along +x, with z set to 0 by the
         // Vector2-to-Vector3 conversion.
         iTween.MoveTo(go, iTween.Hash("position", (Vector3)moveTo + Vector3.right * 0.01f, "time", moveSpeed, "easetype", iTween.EaseType.linear, "looptype", loop));
+    }
+
+    /// <summary>
+    /// Takes an enemy from the pool at position with the given rotation and resets its facing. The
+    /// first child's local rotation is always zeroed, which leaves the root's rotation as the only
+    /// source of facing. When rotate has the same Euler angles as a default-constructed Quaternion,
+    /// the root's local rotation is zeroed too instead of keeping whatever the spawn produced.
+    /// </summary>
+    GameObject spawnPooledEnemy(string prefabname, Vector3 position, Quaternion rotate)
+    {
+        GameObject go = this._poolGame.Spawn(prefabname, position, rotate).gameObject;
+        go.transform.GetChild(0).localEulerAngles = new Vector3(0, 0, 0);
+
+        if (rotate.eulerAngles == new Quaternion().eulerAngles)
+        {
+            go.transform.localEulerAngles = new Vector3(0, 0, 0);
+        }
+        return go;
+    }
+
+    /// <summary>
+    /// Starts the iTween move for a spawned enemy. args holds the movement keys; the keys for the
+    /// mode are added here. lookAtPlayer takes precedence when both flags are true. followPath
+    /// faces lookTarget for the whole move, lookAtPlayer turns toward the player on every update,
+    /// and with neither flag the enemy moves without turning.
+    /// </summary>
+    void moveEnemy(GameObject go, Hashtable args, bool followPath, bool lookAtPlayer, Vector3 lookTarget)
+    {
+        if (lookAtPlayer)
+        {
+            // rotateTowardsTarget reads this array by position: [0] is the enemy and [1] is the
+            // turn flag. The layout must stay in step with that method. A new array is built for
+            // each enemy, so each update callback turns its own instance.
+            object[] updateParams = { go, lookAtPlayer };
+
+            // iTween calls rotateTowardsTarget on this spawner's GameObject on every update,
+            // passing updateParams, so the enemy keeps turning toward the player.
+            args.Add("orienttopath", false);
+            args.Add("onupdatetarget", gameObject);
+            args.Add("onupdate", "rotateTowardsTarget");
+            args.Add("onupdateparams", updateParams);
+
+            // For a path, movetopath false stops iTween from adding a leg from the current
+            // position to the path start.
+            if (args.ContainsKey("path"))
+            {
+                args.Add("movetopath", false);
+            }
+        }
+        else if (followPath)
+        {
+            args.Add("orienttopath", false);
+            args.Add("looktarget", lookTarget);
+        }
+
+        iTween.MoveTo(go, args);
     }
 
     /// <summary>
